Every tournament win with a positive payout opens the collect popup, so even a tiny prize interrupts play. Designers need to set, per scene, how large a win must be before the popup appears. Smaller wins must still be collected and counted as wins, and unconfigured scenes should behave as today.

As its header says, this controller opens the collect popup whenever the payout is positive. After broadcasting tournamentWinEvent, it calls RequestCollectPopup with no further condition, so a payout of 50 gets the same popup as one of 500000. The only inspector fields are the popup controller and the collect request, which leaves a designer no way to tune this.

I want a public inspector field holding the minimum payout, compared at the point where the popup is requested. Raising the existing positive-payout condition instead would be shorter, but a small win would then also lose its win event, and analytics would undercount wins. Putting the check inside RequestCollectPopup is also possible, but that method is public, and anyone calling it directly probably expects the popup to open. Deciding after the broadcast keeps the event for every win and leaves the method's meaning alone.

A win below the minimum still has to be collected. RequestCollectPopup collects as well as opening the popup, so the branch that bypasses it must call CollectTournament itself, or the prize would never be requested. The field uses raw payout units, 100 to a coin, and the tooltip says so because it would be easy to type coins by mistake. The comparison is inclusive: a payout exactly at the minimum opens the popup. The default of 0 lets every positive payout through, so existing scenes keep their popup, and a negative value acts the same way. The header comment needs to mention the minimum too.

With the minimum at 1000, a payout of 500 opens the popup today; under the new condition it sends the win event and collects silently. A payout of 1000 opens the popup both before and after. Tests should pin down those two values, the default of 0 with a payout of 1, and that each path triggers the collect request exactly once.

@@ -1,8 +1,8 @@
 /*
  * Watches tournament data broadcasts and handles each newly completed tournament once: it records
  * the victory data in Client.WinningTournament, sends analytics, opens the collect popup when the
- * payout is positive, and triggers the collect server request. That request's completion handler
- * reports the coins collected.
+ * payout is positive and reaches the configured minimum, and triggers the collect server request.
+ * That request's completion handler reports the coins collected.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -15,6 +15,10 @@
 		[Header("Request")]
 		public HSPopupRequestController m_PopupController;
 		public HSAsyncRequestController m_CollectServerRequest;
+
+		[Header("Popup")]
+		[Tooltip("Smallest payout that opens the collect popup, in raw payout units (100 per coin). Smaller wins are collected without it. Zero opens it for every win.")]
+		public int m_MinPopupPayout = 0;
 
 		public void Start()
 		{
@@ -51,7 +55,16 @@
 
                             Broadcast(tournamentWinEvent);
 
-                            RequestCollectPopup(request.Tournament);
+                            // RequestCollectPopup also collects, so a win too small for the popup
+                            // has to be collected here instead.
+                            if (request.Tournament.Payout.Value >= m_MinPopupPayout)
+                            {
+                                RequestCollectPopup(request.Tournament);
+                            }
+                            else
+                            {
+                                CollectTournament();
+                            }
                         }
                         else
                         {
